The text summary of the server's repository environment covers only the simulation and library folders, and gives bare paths. A path can come from its own setting, from the shared root or from a built-in default, so someone checking a misconfigured server cannot tell which applied, and most folders are missing altogether. AsString should list every folder path the environment holds, one per line, with simulation and library still first under their present labels. Each line should also say where its path came from, including when it was reassigned after startup. How paths are resolved must not change.

AsString today formats two values, SimDirectory and LibraryDirectory, into "Sim dir {0}\nLibrary dir {1}", and its own summary admits that the other paths are left out. The object holds nine paths, so seven of them never show up in the one piece of text meant to describe it. For someone working out why a server reads thermo libraries or templates from an unexpected place, that text is silent.

The second half of the gap is the origin. TryGetRepositoryDirectory has three outcomes: the setting named by appDataKey is used, or repositoryRoot is joined with subFolder, or it returns false and the property keeps its default. Once it returns, nothing remembers which outcome happened. Two servers can print identical lines for quite different reasons, and a setting whose key is misspelled looks just like one that was never written.

The place that knows the answer is TryGetRepositoryDirectory itself, so I record the origin there, keyed by appDataKey. Every path is resolved under its own setting name, which makes that name a natural key, and the methods that call the resolver need no new argument. The method has to stop being static, because it now writes to a field on the instance. It is private, and an unqualified call from an instance method reads the same either way.

I could instead work the origin out again inside AsString by rereading the settings. I don't want that: it would repeat the precedence rules in a second place, and the two copies could drift apart. It would also describe the configuration at the moment of asking, not the decision taken while the constructor ran. Writing the origin down in the branch that makes the choice can't disagree with the choice.

Adding a separate method for the fuller report is the other obvious route. The class is exported as IRepositoryEnvironment, and consumers probably hold it through that interface, so a new method on the class alone would be out of their reach. AsString is already the descriptive member, so improving its text is the most useful thing that fits in this class.

That does change the text a caller gets. The simulation line stays first and the library line second, each with its present label and path, but both gain a bracketed origin and seven lines follow them. The separator stays "\n" and there is no trailing one. I expect the text is for logs and people; anything that parses it by position to the end of a line would need checking, because the path no longer ends the line.

With RepositorySimPath set to E:\Sims, the present first line is "Sim dir E:\Sims". Under the new code it is "Sim dir E:\Sims (setting RepositorySimPath)". If the library setting is absent, the root is D:\Repo and the subfolder handed in is Libs, Path.Combine gives D:\Repo\Libs; the second line goes from "Library dir D:\Repo\Libs" to "Library dir D:\Repo\Libs (root RepositoryPath)".

The empty setting is the case where this pays off most. The resolver tests repositoryPath against null, so a key that is present with an empty value still wins over the root and leaves the path empty. Today that prints "Sim dir " with nothing after it, which looks like a fault in the program. The new line is "Sim dir  (setting RepositorySimPath)", which points straight at the entry to fix. I leave the precedence alone, since the summary on the method states it as intended.

The properties have public setters, as LibraryDirectory shows, so a path can be replaced after construction. An origin recorded at startup would then be wrong, and a wrong explanation is worse than none. I therefore keep the path each setting name ended up with once setup is finished, and compare the present value with it when the report is built. If they differ, the line says "set after startup" in place of the recorded origin.

The comparison is an ordinary string equality. Assigning the very same text again keeps the original origin, which is still a fair description of the path. Assigning the same folder in different letter case counts as a change, and that is fine because somebody did assign it. A null assigned later is safe too: string equality accepts it and string.Format prints it as nothing.

Both the constructor's snapshot and AsString need the same nine paths with their setting names, so I want a single ordered list feeding both. A small private class carries the label, the setting name and the current path, and one method yields the nine entries. That keeps the order of the report in one place and avoids a second hand-written list that could miss a folder. The snapshot has to run after SetupRepositoryEnvironment, otherwise it would capture defaults and call every overridden path reassigned.

The list and the resolver are tied together by the setting name, so a wrong name in the list would make the origin lookup throw when AsString is called. I prefer that to quietly printing "default" for a path that came from somewhere else. All three branches of the resolver record an origin, including the one that returns false, so a correctly named entry always has something to find, even on a server with no settings.

Construction does only a little more work, and the recorded values are not written again after it. That matters because the part is created with a shared policy and several consumers may ask for the text at once; concurrent reads of a dictionary nobody is writing to are safe. The assembly is also loaded through the type by a test bootstrap in ExternalFluidPropertiesTests, and that use is untouched because the class name, its export and its parameterless constructor stay as they are.

A test should construct the environment with no settings and pin nine lines, each ending in "(default)", with "Sim dir" and "Library dir" in the first two places. Further cases should cover one setting present, a root present without that setting, both at once with the setting winning, and a present but empty setting. The last should assign LibraryDirectory after construction and check that only that line turns into "(set after startup)".

@@ -9,6 +9,7 @@
 namespace SimCentral.Server.Repository
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel.Composition;
    using System.IO;
 
@@ -27,6 +28,18 @@
    [PartCreationPolicy(CreationPolicy.Shared)]
    public class RepositoryEnvironment : IRepositoryEnvironment
    {
+      /// <summary>
+      /// Where each path came from, keyed by the name of the setting that can override it. Filled
+      /// by TryGetRepositoryDirectory while the constructor runs and only read afterwards.
+      /// </summary>
+      private readonly Dictionary<string, string> pathOrigins = new Dictionary<string, string>();
+
+      /// <summary>
+      /// The paths as they stood at the end of construction, under the same keys. The properties
+      /// have public setters, so this shows whether a recorded origin still applies.
+      /// </summary>
+      private readonly Dictionary<string, string> startupPaths = new Dictionary<string, string>();
+
       [ImportingConstructor]
       public RepositoryEnvironment()
       {
@@ -35,6 +48,12 @@
          InitializeProductionEnvironment();
 
          SetupRepositoryEnvironment();
+
+         // Must come last, so that the recorded paths include every override.
+         foreach (ReportedPath reportedPath in this.GetReportedPaths())
+         {
+            this.startupPaths[reportedPath.SettingKey] = reportedPath.CurrentPath;
+         }
       }
 
       public string LibraryDirectory { get; set; }
@@ -76,15 +95,73 @@
       }
 
       /// <summary>
-      /// Reports only the simulation and library directories, one per line; the other paths are not
-      /// included.
+      /// Reports every path, one per line, each followed by its origin in brackets: the setting
+      /// that supplied it, the RepositoryPath root, the default, or a later assignment.
       /// </summary>
       public string AsString()
       {
-         return StringUtilities.FormatWith(
-            "Sim dir {0}\nLibrary dir {1}",
-            this.SimDirectory,
-            this.LibraryDirectory);
+         List<string> lines = new List<string>();
+         foreach (ReportedPath reportedPath in this.GetReportedPaths())
+         {
+            lines.Add(string.Format(
+               "{0} {1} ({2})",
+               reportedPath.Label,
+               reportedPath.CurrentPath,
+               this.DescribeOrigin(reportedPath)));
+         }
+
+         return string.Join("\n", lines);
+      }
+
+      /// <summary>
+      /// Gives the origin recorded during construction, unless the property has been given a
+      /// different path since then.
+      /// </summary>
+      private string DescribeOrigin(ReportedPath reportedPath)
+      {
+         if (!string.Equals(reportedPath.CurrentPath, this.startupPaths[reportedPath.SettingKey]))
+         {
+            return "set after startup";
+         }
+
+         return this.pathOrigins[reportedPath.SettingKey];
+      }
+
+      /// <summary>
+      /// Lists every path with its present value, in the order AsString reports them. The setting
+      /// keys must match those passed to TryGetRepositoryDirectory.
+      /// </summary>
+      private IEnumerable<ReportedPath> GetReportedPaths()
+      {
+         yield return new ReportedPath("Sim dir", "RepositorySimPath", this.SimDirectory);
+         yield return new ReportedPath("Library dir", "RepositoryLibPath", this.LibraryDirectory);
+         yield return new ReportedPath("Library backup dir", "LibsBackupParentPath", this.LibsBackupParentPath);
+         yield return new ReportedPath("Xml library dir", "RepositoryXmlLibPath", this.XmlLibraryDirectory);
+         yield return new ReportedPath("Model type dir", "RepositoryModelTypePath", this.ModelTypesDirectory);
+         yield return new ReportedPath("Thermo system dir", "ThermoSystemLibsPath", this.ThermoSystemLibsDirectory);
+         yield return new ReportedPath("Thermo user dir", "ThermoUserLibsPath", this.ThermoUserLibsDirectory);
+         yield return new ReportedPath("Custom type dir", "RepositoryCustomPath", this.CustomTypeDirectory);
+         yield return new ReportedPath("Simulation template dir", "RepositorySimTemplate", this.SimulationTemplateDirectory);
+      }
+
+      /// <summary>
+      /// One line of the report: its label, the setting that can override the path, and the value
+      /// the property held when the list was read.
+      /// </summary>
+      private sealed class ReportedPath
+      {
+         public ReportedPath(string label, string settingKey, string currentPath)
+         {
+            this.Label = label;
+            this.SettingKey = settingKey;
+            this.CurrentPath = currentPath;
+         }
+
+         public string Label { get; private set; }
+
+         public string SettingKey { get; private set; }
+
+         public string CurrentPath { get; private set; }
       }
 
       private void SetupRepositoryEnvironment()
@@ -217,9 +294,10 @@
       /// <summary>
       /// Resolves one path by precedence: the setting named by appDataKey, then repositoryRoot
       /// combined with subFolder, else false so the caller keeps its default. Whether the key is
-      /// present, not what it contains, decides the first branch.
-      /// </summary>
-      private static bool TryGetRepositoryDirectory(string repositoryRoot, string appDataKey, string subFolder, out string repositoryPath)
+      /// present, not what it contains, decides the first branch. The branch taken is recorded
+      /// under appDataKey so that AsString can report it.
+      /// </summary>
+      private bool TryGetRepositoryDirectory(string repositoryRoot, string appDataKey, string subFolder, out string repositoryPath)
       {
          repositoryPath = ConfigurationManager.AppSettings[appDataKey];
 
@@ -229,6 +307,7 @@
            // An explicit setting is used as written after expansion; it is neither combined with
            // the root nor made absolute.
            repositoryPath = Environment.ExpandEnvironmentVariables(repositoryPath);
+            this.pathOrigins[appDataKey] = "setting " + appDataKey;
             return true;
          }
 
@@ -241,8 +320,11 @@
             repositoryPath = Path.IsPathRooted(repositoryRoot)
                                ? Path.Combine(repositoryRoot, subFolder)
                                : Path.GetFullPath(Path.Combine(repositoryRoot, subFolder));
+            this.pathOrigins[appDataKey] = "root RepositoryPath";
             return true;
          }
+
+         this.pathOrigins[appDataKey] = "default";
 
          // Returning false leaves the property at the value set in
          // InitializeProductionEnvironment.
